The help-capture popup crashes for controls that don't have the exact shape it expects. If a control has no saved help text yet, so its TextoAyuda is null, opening the popup throws. The same happens when the Etiqueta or Texto caption is null, or when the control is a class derived from Boton. Accepting text for a control without TextoAyuda also throws, and so does closing the popup over a control that has no Foco(int). The popup should open, save and close cleanly in all these cases, with missing values shown as empty.

The popup reads and writes its target purely through reflection on an `object`. The load handler does check that TextoAyuda exists, but it then calls `ToString()` on the value without looking at it. A control that has never had help text saved quite probably holds null there. That is exactly the control someone opens this popup for the first time, and today the load handler throws a NullReferenceException. The caption lookup has the same problem: it calls `GetProperty("Etiqueta").GetValue(...).ToString()`, which fails both when the property is absent and when its value is null.

The Boton special case is decided with `_control.GetType() != typeof(Boton)`. That is an exact type comparison, so any subclass of Boton is treated as an ordinary control. It then goes looking for Etiqueta, which a button-derived class probably lacks, and on close for a Foco method it probably lacks too. Both lookups return null and the following call throws. Replacing the comparison with `_control is Boton` keeps plain Boton behaving as it does now and routes its subclasses the same way.

The accept path has its own gap. The load handler tolerates a control without TextoAyuda and leaves the editor empty, but nothing stops the user from typing into it. `FuncionAceptar` then calls `GetProperty("TextoAyuda").SetValue(...)` unguarded and crashes. For such a control, saving on the server makes no sense, because the control could never show the text. So I fold "TextoAyuda exists and is writable" into the existing condition beside the empty-text and BusyIndicator checks. In that case nothing is saved and the popup simply closes, as it already does when no BusyIndicator parent is found.

The close handler calls `GetMethod("Foco")` and invokes the result directly. A missing Foco gives a NullReferenceException while the popup is closing. An overloaded Foco would give an AmbiguousMatchException, since the lookup passes no signature. I look the method up with its parameter list, `new Type[] { typeof(int) }` for Foco and an empty array for Focus, and skip the call when nothing matches. The argument 200 and the choice between Foco and Focus stay as they are. Only the guard and the Boton test change.

Many call sites want "the text of property X, or empty", so I add one small private helper, LeerPropiedad. It returns the value's `ToString()`, or an empty string when the property is missing or its value is null. The load handler uses it for TextoAyuda and for the Texto/Etiqueta caption. The accept path uses it for Name when building the request parameters. For a FrameworkElement, Name is never null, so the value sent as idControl is identical to today's. The parameter keys and the Uri stay the same, so the server contract is untouched.

I considered wrapping each handler in try/catch instead. That would hide real failures as well as these expected shapes, and it would still leave the title half-built after an exception in the middle of the load handler. Explicit checks at each lookup say precisely which absences are tolerated. The type test could also have been kept as an exact comparison with a separate subclass check. `is` is the idiomatic single test and covers both.

Two examples show the difference. First, a text box whose TextoAyuda is null and whose Etiqueta is "Nombre". Today the load handler throws before the editor gets focus. With the change, the editor shows an empty string, "Nombre" is appended to Titulo as before, and focus goes to the editor after 1000. Second, a class derived from Boton whose Texto is "Guardar". Today it fails at the Etiqueta lookup and again at the Foco lookup on close. With the change, "Guardar" is appended to the title and Focus() is invoked on close, just as for a plain Boton.

Behaviour that must not move: a plain Boton and an ordinary control with non-null values take the same paths as before. Empty editor text still skips the save. A missing BusyIndicator still skips it. The control's TextoAyuda is still set before the request goes out. The doc comment on `_control` now claims that those members must exist, so I reword it to say they are expected and that missing ones are skipped. I also adjust the comments in the load handler, the accept path and the close handler to match.

A test should open the popup on a control whose TextoAyuda is null and check that the editor is empty and no exception escapes Loaded. It should do the same for a Boton subclass and check that the title gains its Texto. It should accept text for a control lacking TextoAyuda and check that no request is made and the popup closes. Finally, closing over a control without Foco(int) should complete quietly. The existing Ctrl+C and Ctrl+N paths need no change, since they only call the two functions being hardened.

@@ -14,8 +14,9 @@
     public partial class ctrlCapturaAyuda : Popup
     {
         /// <summary>
-        /// Target control, read and written only by reflection, so it must expose TextoAyuda, Name
-        /// and either Foco(int) or, for Boton, Focus().
+        /// Target control, read and written only by reflection. It is expected to expose TextoAyuda,
+        /// Name and either Foco(int) or, for Boton and its subclasses, Focus(); members that are
+        /// missing or hold null are skipped or read as empty text.
         /// </summary>
         private object _control;
         public ctrlCapturaAyuda(object control)
@@ -31,6 +32,24 @@
         }
 
         /// <summary>
+        /// Lee por reflexión una propiedad del control y regresa su valor como texto,
+        /// o una cadena vacía cuando la propiedad no existe o su valor es nulo.
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <returns></returns>
+        private string LeerPropiedad(string nombre)
+        {
+            PropertyInfo propiedad = _control.GetType().GetProperty(nombre);
+            if (propiedad == null)
+            {
+                return string.Empty;
+            }
+
+            object valor = propiedad.GetValue(_control, null);
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
         /// Si el botón presionado fue ctrl+c se manda llamar la función Aceptar y
         /// cuando es ctrl+n se manda a llamar la función Cancelar.
         /// </summary>
@@ -70,18 +89,13 @@
             // still get focus below.
             if (_control.GetType().GetProperty("TextoAyuda") != null)
             {
-                txtEditorAyudaControl.Text = _control.GetType().GetProperty("TextoAyuda").GetValue(_control, null).ToString();
-
-                // A Boton shows its caption in Texto, while other controls are expected to carry
-                // an Etiqueta property for the title.
-                if (_control.GetType() != typeof(Boton))
-                {
-                    Titulo += _control.GetType().GetProperty("Etiqueta").GetValue(_control, null).ToString();
-                }
-                else
-                {
-                    Titulo += _control.GetType().GetProperty("Texto").GetValue(_control, null).ToString();
-                }
+                // A null help text, as on a control that never had one saved, shows as empty.
+                txtEditorAyudaControl.Text = LeerPropiedad("TextoAyuda");
+
+                // A Boton, or any class derived from it, shows its caption in Texto, while other
+                // controls are expected to carry an Etiqueta property for the title; a missing or
+                // null caption adds nothing to the title.
+                Titulo += LeerPropiedad(_control is Boton ? "Texto" : "Etiqueta");
             }
 
             txtEditorAyudaControl.Foco(1000);
@@ -108,20 +122,23 @@
             // the server.
             BusyIndicator _busy = (BusyIndicator)AdministradorPersistencia.ObtenerPadre(typeof(BusyIndicator), _control, "");
 
-            // If the text is empty or no BusyIndicator parent is found, nothing is saved or sent
-            // and the popup just closes.
-            if (!string.IsNullOrEmpty(txtEditorAyudaControl.Text) && _busy != null)
+            PropertyInfo propiedadAyuda = _control.GetType().GetProperty("TextoAyuda");
+
+            // If the text is empty, the control has no writable TextoAyuda or no BusyIndicator
+            // parent is found, nothing is saved or sent and the popup just closes.
+            if (!string.IsNullOrEmpty(txtEditorAyudaControl.Text) && _busy != null
+                && propiedadAyuda != null && propiedadAyuda.CanWrite)
             {
                 // The control is updated before the request is sent, so it keeps the new text
                 // whatever the server answers.
-                _control.GetType().GetProperty("TextoAyuda").SetValue(_control, txtEditorAyudaControl.Text, null);
+                propiedadAyuda.SetValue(_control, txtEditorAyudaControl.Text, null);
 
                 AjaxRequest peticion = new AjaxRequest
                 {
                     Uri = "Config/GuardarAyuda",
                     Params = new Dictionary<string, object>()
                      {
-                         {"idControl",_control.GetType().GetProperty("Name").GetValue(_control, null).ToString()},
+                         {"idControl",LeerPropiedad("Name")},
                          {"pantalla",_busy.Name},
                          {"textoAyuda",txtEditorAyudaControl.Text}
                      }
@@ -143,15 +160,25 @@
         /// <param name="e"></param>
         private void ctrlCapturaAyuda_Closed(object sender, EventArgs e)
         {
-            // A Boton gets focus back through Focus(), any other control through its own Foco
-            // method with 200 as the argument.
-            if (_control.GetType() != typeof(Boton))
-            {
-                (_control.GetType().GetMethod("Foco")).Invoke(_control, new object[] { 200 });
+            // A Boton, or any class derived from it, gets focus back through Focus(), any other
+            // control through its own Foco(int) method with 200 as the argument. A control
+            // without the matching method is left as it is.
+            MethodInfo metodoFoco;
+            object[] argumentos;
+            if (_control is Boton)
+            {
+                metodoFoco = _control.GetType().GetMethod("Focus", new Type[] { });
+                argumentos = new object[] { };
             }
             else
             {
-                (_control.GetType().GetMethod("Focus")).Invoke(_control, new object[] { });
+                metodoFoco = _control.GetType().GetMethod("Foco", new Type[] { typeof(int) });
+                argumentos = new object[] { 200 };
+            }
+
+            if (metodoFoco != null)
+            {
+                metodoFoco.Invoke(_control, argumentos);
             }
         }
 
